The Get SuperMesh Row component misbehaves on several ordinary tree shapes. On two-level trees such as {4;0}, {4;1} and {5;0}, branches under later first indices can vanish from the output. This happens because the grouping range is taken from the shortest and longest paths, not from the actual first indices. An empty input, or an empty first branch, makes the solve throw. A tree mixing {A} and {A;B} paths crashes. Items that are not SuperMesh elements disappear without any notice.

The filtering should cover every first index, survive empty input, reject mixed-depth trees with a clear error, and warn about foreign items.

The component takes a tree of SuperMesh elements and an integer V. It keeps the elements whose StructuredIndex[1] equals V in additive mode, or the elements whose row differs in subtractive mode. Its tree handling has two cases. A one-level tree {A} is filtered branch by branch and renumbered by branch position. A two-level tree {A;B} is first split into groups by the first path index, then filtered, and each output branch gets the path {group position; branch position}.

The two-level case gets its bounds wrong. The grouping loop runs from min to max, and the comment says it covers every first index between them. But min is read from inputdata.ShortestPathIndex() and max from inputdata.LongestPathIndex(). Both of those rank paths by how many indices they have, not by the value of their first index. In a well-formed two-level tree every path has length two, so the two calls have nothing to tell the paths apart. In practice they probably both land on the same path, most likely the first one. Then min equals max and only one group is ever built.

A concrete case: {4;0} holds a (row 0) and b (row 1), {4;1} holds c (row 1), {5;0} holds d (row 1), with V = 1 and additive mode. Today min and max probably both come out as 4. The output is {0;0} with b and {0;1} with c, and d is silently lost. After the fix the range is 4 to 5, and the output is {0;0} with b, {0;1} with c and {1;0} with d. That matches the example the existing comment already promises.

The same two calls also explain the crash on mixed depths. Take {0}, {1;0} and {1;1}. The longest path is two deep, so dimensions is 2 and the two-level case runs. Its inner loop then reads Paths[j].Indices[1] on the one-index path {0}, which is out of range. There is no sensible way to place a lone {0} branch into the {group; branch} numbering. So the right answer is an error in the same style as the existing "more than two dimensions" message, with nothing written to the output. The shallowest depth comes from ShortestPathIndex, which is exactly what that call is good for. A dimensions value of 2 together with a shallowest depth below 2 triggers the new error before the grouping runs.

The early access inputdata.Branches[0][0] is the next weak point. It decides the parameter names and descriptions. On a tree whose first branch has no items, it throws before any filtering starts; on an empty tree, the path lookups before it already throw. I want two things here. First, an input with no paths or no data should produce an empty output tree and return immediately after setting it. ShowText is set to false on that path, since there is nothing to label. Second, the label choice should use the first SPoint, SEdge or SFace found anywhere in the tree, skipping nulls. It should not rely on whatever sits at position [0][0]. If no SuperMesh element exists at all, the labels stay as they are, which is what happens today when the first item is of some other type. The label texts themselves stay character for character, including the existing "SupePoints" output name. Renaming it is not part of this work.

I also want to fix how the grouping is built. The current loop creates one GH_Structure for every integer between min and max and scans every branch for each of them. That costs work proportional to the range times the branch count, even when most of the range is empty. Instead I build a dictionary keyed by first index in a single pass over the paths. Each branch is appended under GH_Path(second index), exactly as before. Then I walk the sorted keys. The output group number becomes first index minus the smallest first index. That keeps the original numbering, in which gaps still occupy a slot. For {4;0} and {6;0} the old inclusive loop would have produced groups at positions 0, 1 and 2, with an empty middle group, and emitted {0;0} and {2;0}. The new code gives 4 − 4 = 0 and 6 − 4 = 2, so the paths are the same.

I considered iterating from min to max and skipping missing keys instead. That reads closer to the old loop, but a loop variable running up to int.MaxValue would overflow on increment. Walking the sorted keys avoids that and does no work for gaps. The sort uses List<int>.Sort on the dictionary keys. ToList comes from System.Linq, which the file already imports, and Dictionary comes from System.Collections.Generic, also already imported.

The filtering body itself is written six times: three element types in each of the two tree cases, with identical logic. Every copy reads StructuredIndex[1], compares it with V, compares that result with Mode, and appends. I am collapsing this into one small reader that returns the row of an SFace, SEdge or SPoint and reports false for anything else. A single branch filter then uses that reader and appends matching elements under a given path. Both tree cases call the same branch filter, so the one-level and two-level results can no longer drift apart. The "This parses as (index == V) == Mode" comment goes away with the duplicate it explained. The additive/subtractive comment moves into the shared filter.

That shared filter is also where foreign items become visible. Today anything that is not one of the three types is simply skipped, in both modes. The user has no way of knowing that a Point3d or a stray curve was in the input. The filter now counts non-null items of other types and returns that count. After filtering, the component raises one warning saying how many items were left out. Null items remain silently skipped, because empty slots are normal in Grasshopper trees. The elements that are kept are the same objects as before. Appending the IGH_Goo directly instead of the cast variable does not change the output.

The class summary currently says "Every element is tested regardless of type". That becomes false once foreign items are counted and reported. It now says that SPoints, SEdges and SFaces are each tested by their own type, and that other items are left out and counted in a warning.

Several things stay exactly as they are. The Message text, the one-level path numbering by branch position, the dimensions > 2 error text, setting the data tree before the count check, the 500-element label threshold and its message, the menu and undo handling, and the "Mode" serialization key are all unchanged. V keeps item access with a default of 0. A caller that passes a single row index, such as the existing test that supplies 1 and expects one row, receives the same output as before.

Edge cases I am checking. A tree whose only branch is empty returns an empty output with no exception. A tree made only of nulls has a non-zero DataCount as far as I can tell, so it passes the early check, finds no label sample and produces an empty output without a warning. A two-level tree with a single first index behaves exactly as today. In subtractive mode, foreign items are still excluded, so the warning count does not depend on the mode.

Tests should pin down the following. First, the two-level example above: d appears under {1;0} and is not dropped. Second, a gap case with first indices 4 and 6, producing {0;…} and {2;…}. Third, an empty tree, which yields an empty output and no error. Fourth, a tree whose first branch is empty but later branches hold SPoints: the filtering succeeds and the parameters are relabelled "SPoints". Fifth, a mixed {0} and {1;0} tree, which produces the mixed-depth error and no output. Sixth, a branch containing one foreign goo among SPoints, which raises a warning that reports a count of 1.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Keeps or drops the elements whose row (the V index, StructuredIndex[1]) equals the given
-    /// value. Every element is tested regardless of type.
+    /// value. SPoints, SEdges and SFaces are each tested by their own type, in any mix; any other
+    /// item is left out and counted in a warning.
     /// </summary>
     public class GetRow : GH_Component
     {
@@ -95,19 +96,199 @@
 
             outputdata = new GH_Structure<IGH_Goo>();
 
+            // An empty tree, or one holding no items at all, is passed on as an empty tree instead
+            // of failing on a first item that does not exist.
+            if (inputdata == null || inputdata.PathCount == 0 || inputdata.DataCount == 0)
+            {
+                ShowText = false;
+                DA.SetDataTree(0, outputdata);
+                return;
+            }
+
             // The length of the longest path decides the branch: 1 for {A}, 2 for {A;B}. Deeper
             // trees only get the error message.
             int dimensions = inputdata.Paths[inputdata.LongestPathIndex()].Indices.Length;
 
-            // First indices of the shortest and longest paths. The grouping loop below covers
-            // every value between them, inclusive.
-            int min = inputdata.Paths[inputdata.ShortestPathIndex()].Indices[0];
-            int max = inputdata.Paths[inputdata.LongestPathIndex()].Indices[0];
-
-
-            // Only the labels follow the first element's type; the filtering handles each element
-            // by its own type.
-            if (inputdata.Branches[0][0] is SFace)
+            // Depth of the shortest path. When it differs from the longest, the tree mixes {A}
+            // and {A;B} paths and cannot be grouped consistently.
+            int shallowest = inputdata.Paths[inputdata.ShortestPathIndex()].Indices.Length;
+
+            // Items that are not SPoints, SEdges or SFaces; they are reported once after filtering.
+            int skipped = 0;
+
+
+            // Only the labels follow the type of the first SuperMesh element found; the filtering
+            // handles each element by its own type.
+            UpdateParameterLabels(FirstSuperMeshElement(inputdata));
+
+
+            if (dimensions == 1)
+            {
+                for (int i = 0; i < inputdata.Branches.Count; i++)
+                {
+
+                    // Output paths follow branch order, so the third input branch becomes {2}
+                    // whatever its original index.
+                    GH_Path outputpath = new GH_Path(i);
+                    List<IGH_Goo> rowElements = inputdata.Branches[i];
+
+                    skipped += FilterBranch(rowElements, outputpath);
+
+                }
+            }
+
+            else if (dimensions == 2 && shallowest < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sorry, can't operate on DataTrees that mix one-dimensional ({A}) and two-dimensional ({A;B}) paths.");
+            }
+
+            else if (dimensions == 2)
+            {
+                // Each group holds the branches that share one first path index, re-keyed by their
+                // second index. For {4;0}, {4;1} and {5;0}, group 0 holds two branches and group 1
+                // holds one.
+                Dictionary<int, GH_Structure<IGH_Goo>> groups = new Dictionary<int, GH_Structure<IGH_Goo>>();
+
+                for (int j = 0; j < inputdata.PathCount; j++)
+                {
+                    GH_Path path = inputdata.Paths[j];
+                    int first = path.Indices[0];
+
+                    GH_Structure<IGH_Goo> subtree;
+                    if (!groups.TryGetValue(first, out subtree))
+                    {
+                        subtree = new GH_Structure<IGH_Goo>();
+                        groups.Add(first, subtree);
+                    }
+
+                    subtree.AppendRange(inputdata.Branches[j], new GH_Path(path.Indices[1]));
+                }
+
+                // Groups are numbered from the smallest first index actually present. Unused
+                // values in between keep their slot, so {4;0} and {6;0} come out as {0;0} and
+                // {2;0}.
+                List<int> firstIndices = groups.Keys.ToList();
+                firstIndices.Sort();
+                int min = firstIndices[0];
+
+                foreach (int first in firstIndices)
+                {
+                    GH_Structure<IGH_Goo> tree = groups[first];
+
+                    for (int j = 0; j < tree.Branches.Count; j++)
+                    {
+                        // Paths are rebuilt from group and branch position, so {5;0} comes out as
+                        // {1;0} when the smallest first index is 4.
+                        GH_Path outputpath = new GH_Path(new int[2] { first - min, j });
+
+                        skipped += FilterBranch(tree.Branches[j], outputpath);
+                    }
+                }
+            }
+
+            else if (dimensions > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sorry, can't operate on DataTrees with more than two dimensions ({A} or {A;B}).");
+            }
+
+
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped.ToString() + " item(s) are not SuperMesh elements (SPoints, SEdges or SFaces) and were left out.");
+            }
+
+            // Must come before the count check, which reads the data set here.
+            DA.SetDataTree(0, outputdata);
+
+
+            // Labels are drawn for up to 499 elements. At 500 or more they are suppressed to keep
+            // the viewport responsive.
+            if (Params.Output[0].VolatileDataCount < 500)
+            {
+                ShowText = true;
+            }
+            else
+            {
+                ShowText = false;
+                if (Hidden == false) { AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Due to the large number of Elements (>500), their UV Index Labels will not be displayed in the Rhino viewport to preserve performance."); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the row (StructuredIndex[1]) of an SFace, SEdge or SPoint. Returns false for any
+        /// other item, including empty ones.
+        /// </summary>
+        private static bool TryGetRow(IGH_Goo element, out int row)
+        {
+            if (element is SFace)
+            {
+                row = ((SFace)element).StructuredIndex[1];
+                return true;
+            }
+
+            if (element is SEdge)
+            {
+                row = ((SEdge)element).StructuredIndex[1];
+                return true;
+            }
+
+            if (element is SPoint)
+            {
+                row = ((SPoint)element).StructuredIndex[1];
+                return true;
+            }
+
+            row = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the elements of one branch that pass the row test under the given output path
+        /// and returns how many non-empty items were not SuperMesh elements.
+        /// </summary>
+        private int FilterBranch(List<IGH_Goo> elements, GH_Path outputpath)
+        {
+            int skipped = 0;
+
+            for (int k = 0; k < elements.Count; k++)
+            {
+                IGH_Goo element = elements[k];
+                int row;
+
+                if (!TryGetRow(element, out row))
+                {
+                    if (element != null) { skipped++; }
+                    continue;
+                }
+
+                // Additive keeps elements in row V, and subtractive keeps every other row.
+                if ((row == V) == Mode) { outputdata.Append(element, outputpath); }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Returns the first SPoint, SEdge or SFace in the tree, or null when there is none.
+        /// </summary>
+        private static IGH_Goo FirstSuperMeshElement(GH_Structure<IGH_Goo> tree)
+        {
+            foreach (IGH_Goo element in tree.AllData(true))
+            {
+                int row;
+                if (TryGetRow(element, out row)) { return element; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the input and output after the type of the given element; leaves them as they
+        /// are when no SuperMesh element is given.
+        /// </summary>
+        private void UpdateParameterLabels(IGH_Goo sample)
+        {
+            if (sample is SFace)
             {
                 Params.Input[0].NickName = "SFaces";
                 Params.Input[0].Name = "SuperFaces";
@@ -116,7 +297,7 @@
                 Params.Output[0].Name = "SuperFaces";
                 Params.Output[0].Description = "A Row of SuperFace elements.";
             }
-            else if (inputdata.Branches[0][0] is SPoint)
+            else if (sample is SPoint)
             {
                 Params.Input[0].NickName = "SPoints";
                 Params.Input[0].Name = "SuperPoints";
@@ -125,8 +306,7 @@
                 Params.Output[0].Name = "SupePoints";
                 Params.Output[0].Description = "A Row of SuperPoint elements.";
             }
-
-            if (inputdata.Branches[0][0] is SEdge)
+            else if (sample is SEdge)
             {
                 Params.Input[0].NickName = "SEdges";
                 Params.Input[0].Name = "SuperEdges";
@@ -134,135 +314,6 @@
                 Params.Output[0].NickName = "SEdges";
                 Params.Output[0].Name = "SuperEdges";
                 Params.Output[0].Description = "A Row of SuperEdge elements.";
-            }
-
-
-            if (dimensions == 1)
-            {
-                for (int i = 0; i < inputdata.Branches.Count; i++)
-                {
-
-                    // Output paths follow branch order, so the third input branch becomes {2}
-                    // whatever its original index.
-                    GH_Path outputpath = new GH_Path(i);
-                    List<IGH_Goo> rowElements = inputdata.Branches[i];
-
-                    for (int j = 0; j < rowElements.Count; j++)
-                    {
-                        IGH_Goo element = rowElements[j];
-
-                        if (element is SFace)
-                        {
-                            SFace E = (SFace)element;
-
-                            // Additive keeps elements in row V, and subtractive keeps every other
-                            // row.
-                            if ((E.StructuredIndex[1] == V) == Mode) { outputdata.Append(E, outputpath); }
-
-                        }
-
-                        else if (element is SEdge)
-                        {
-                            SEdge E = (SEdge)element;
-
-                            if ((E.StructuredIndex[1] == V) == Mode) { outputdata.Append(E, outputpath); }
-                        }
-
-                        else if (element is SPoint)
-                        {
-                            SPoint E = (SPoint)element;
-
-                            if ((E.StructuredIndex[1] == V) == Mode) { outputdata.Append(E, outputpath); }
-                        }
-                    }
-
-                }
-            }
-
-            else if (dimensions == 2)
-            {
-                // Each group holds the branches that share one first path index, re-keyed by their
-                // second index. For {4;0}, {4;1} and {5;0}, group 0 holds two branches and group 1
-                // holds one.
-                List<GH_Structure<IGH_Goo>> groups = new List<GH_Structure<IGH_Goo>>();
-
-                for (int i = min; i <= max; i++)
-                {
-                    GH_Structure<IGH_Goo> subtree = new GH_Structure<IGH_Goo>();
-
-                    for (int j = 0; j < inputdata.Branches.Count; j++)
-                    {
-                        if (inputdata.Paths[j].Indices[0] == i) { subtree.AppendRange(inputdata.Branches[j], new GH_Path(inputdata.Paths[j].Indices[1])); }
-                    }
-
-                    groups.Add(subtree);
-                }
-
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    GH_Structure<IGH_Goo> tree = groups[i];
-
-                    for (int j = 0; j < tree.Branches.Count; j++)
-                    {
-                        // Paths are rebuilt from group and branch position, so {5;0} comes out as
-                        // {1;0}.
-                        GH_Path outputpath = new GH_Path(new int[2] { i, j });
-                        List<IGH_Goo> rowElements = tree.Branches[j];
-
-                        for (int k = 0; k < rowElements.Count; k++)
-                        {
-                            IGH_Goo element = rowElements[k];
-
-                            if (element is SFace)
-                            {
-                                SFace E = (SFace)element;
-
-                                // This parses as (index == V) == Mode, the same test as in the
-                                // single-level branch.
-                                if ((E.StructuredIndex[1]) == V == Mode) { outputdata.Append(E, outputpath); }
-                            }
-
-                            else if (element is SEdge)
-                            {
-                                SEdge E = (SEdge)element;
-
-                                if ((E.StructuredIndex[1]) == V == Mode) { outputdata.Append(E, outputpath); }
-                            }
-
-                            else if (element is SPoint)
-                            {
-                                SPoint E = (SPoint)element;
-
-                                if ((E.StructuredIndex[1]) == V == Mode) { outputdata.Append(E, outputpath); }
-                            }
-                        }
-
-                    }
-                }
-
-
-            }
-
-            else if (dimensions > 2)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sorry, can't operate on DataTrees with more than two dimensions ({A} or {A;B}).");
-            }
-
-
-            // Must come before the count check, which reads the data set here.
-            DA.SetDataTree(0, outputdata);
-
-
-            // Labels are drawn for up to 499 elements. At 500 or more they are suppressed to keep
-            // the viewport responsive.
-            if (Params.Output[0].VolatileDataCount < 500)
-            {
-                ShowText = true;
-            }
-            else
-            {
-                ShowText = false;
-                if (Hidden == false) { AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Due to the large number of Elements (>500), their UV Index Labels will not be displayed in the Rhino viewport to preserve performance."); }
             }
         }
 
